When a group-select node is misconfigured or receives unexpected data, it gives almost no clue. Input that is not a supported list is ignored silently, rows whose group value has no mapping vanish, and a select mapping that names a missing source field just produces nulls. A bad target or bad row fails with an exception that does not say which node, row or field was involved. Please have the node write trace warnings that identify the node's data ids and the cause in each of these cases. Results and thrown exceptions must stay as they are.

I start from what someone configuring this node sees when it goes wrong. Run reads the value under ListDataId, accepts a `List<object>` or a single dictionary, and takes a bare `return` for everything else. Nothing records that the node did nothing, so an empty result downstream looks the same whether the data was empty, the id was wrong or the type was unsuitable.

The type check is easier to trip than it looks. The lists this node writes are `List<IDictionary<string, object>>`, and such a list is not a `List<object>`, because generic lists are not covariant. If one group-select node reads a list that another one produced, the second node returns at once. Accepting that type would be a sensible feature, but it changes results, and what I want here is to make the situation explain itself. A warning that prints the actual runtime type does that.

The second silent loss is in the grouping loop. When GroupField is set, a group is passed to SelectData only if its value is non-empty and present in GroupMappings; otherwise the loop moves on. Take GroupField "type", mappings from "1" to "listA" and from "2" to "listB", and four rows whose types are "1", "2", "3" and null. Today listA and listB get one row each and the other two rows disappear without a word. With the new lines the lists are identical, and one warning ends with "2 of 4 rows dropped, 2 group(s) of 'type' without a mapping: '3' (1), null (1)".

I collect the dropped groups and report them once after the loop rather than warning inside it. If someone groups by a field with nearly unique values, a warning per group would bury everything else in the trace. For the same reason the summary lists at most ten groups and ends with an ellipsis when there are more, while the two counts still cover all of them. I speak of groups rather than values because the keys are compared as objects: an integer 3 and a string "3" form two groups, and both appear as '3'.

The third case is projection. For each select mapping the assignment stores null when the source key is null or the row does not contain it. A misspelt source field therefore looks exactly like a field whose value really is null. With a mapping from "idd" to "code" and two rows that only have "id", both outputs carry a null "code" today, and they still do afterwards, but a warning now says that 'idd' is absent in 2 of 2 rows projected into the target list.

I considered counting absent fields inside the projection lambda, next to the assignment. That puts a side effect into a Select, and it over-counts when one source field feeds two output names, since each pair would add to the total. A separate pass after AddRange, over the distinct source names, counts rows rather than pairs and leaves the projection untouched. It costs one extra key lookup per row and distinct field, which I accept for a data-preparation step. It also runs only after the projection has succeeded, so it cannot be the first thing to trip over a null row.

Then there are the failures that do throw. The cast of each element raises InvalidCastException with type names but no row position, and looking up GroupField on an ordinary dictionary that lacks it raises KeyNotFoundException, which may not name the key, depending on the runtime. I route the conversion through a small method that receives the row index, warns about a wrong type, a null row or a missing group field, and then performs the same cast. The key selector still does its own lookup, so the exception type and the point where it is thrown stay as they are. Indexes are zero-based, as Select supplies them.

The target under DataId gets the same treatment. It is read once into a local, a warning is written if it is not a dictionary, and the cast follows. A null target passes the cast, as it does now, and only fails when something is written to it, so the warning is the useful hint there. I do not turn it into an early return, because that would replace an exception with silence.

For the output channel I use `Trace.TraceWarning` from System.Diagnostics. The work context may offer a log of its own, but that still has to be checked, and the standard trace needs no new dependency and lets the host decide where messages go. Each message starts with the class name and both data ids, which is enough to find the node in a flow that has several. I pass a finished string rather than a format, so braces in field names or group values cannot break anything.

Some states should stay quiet. A mapped value that happens to have no rows is normal and gets no message. The editor's view model creates an empty select mapping list when a group value is picked, so an empty list has to remain a plain "no projection" case; iterating over it yields no field names and therefore no warnings. A null input list does warn, because the targets are left untouched and may still hold older contents.

Timing deserves a thought, since the rows come from a deferred query. The grouping enumerates the source once, when the loop asks for its first group, so each bad row is reported once and just before any exception it causes. Counting the rows of a group works on the finished group and does not run the conversion again.

A test should attach a listener to Trace and pin both sides. For the four-row example it should check the contents of listA and listB and that exactly one warning mentions two dropped rows. A row that is a plain string should still raise InvalidCastException, preceded by a warning with its index. An input of type `List<IDictionary<string, object>>` should leave the target dictionary untouched and name that type, and a clean run with everything mapped should write nothing at all.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BribeFen.Model;
 using BribeFen.TDataWork;
@@ -59,21 +60,30 @@
             var list = context[ListDataId];
             List<object> ds = null;
             // A single dictionary is treated as a one-row list. Any other value, including null,
-            // makes Run return before the data model is touched.
+            // makes Run report its type and return before the data model is touched.
             if (list is List<object> _list) ds = _list;
             else if (list is IDictionary<string, object>) ds = new List<object>() { list };
-            else return;
-
-            var dataModel = (IDictionary<string, object>)context[DataId];
+            else
+            {
+                TraceRunWarning($"list data is {DescribeType(list)}, expected List<object> or a dictionary; targets are left untouched");
+                return;
+            }
+
+            object target = context[DataId];
+            if (!(target is IDictionary<string, object>))
+            {
+                TraceRunWarning($"target data is {DescribeType(target)}, expected a dictionary");
+            }
+            var dataModel = (IDictionary<string, object>)target;
             foreach (var pair in GroupMappings)
             {
                 // Resetting up front leaves targets whose group has no rows as empty lists rather
                 // than stale values.
                 dataModel[pair.Value] = new List<IDictionary<string, object>>();
             }
-            // Every element must be a dictionary, otherwise the cast fails once grouping
+            // Every element must be a dictionary, otherwise the cast in ToRow fails once grouping
             // enumerates it.
-            var rList = ds.Select(d => (IDictionary<string, object>)d);
+            var rList = ds.Select((d, index) => ToRow(d, index));
             IEnumerable<IGrouping<object, IDictionary<string, object>>> groupedList = null;
             if (string.IsNullOrEmpty(GroupField))
                 groupedList = rList.GroupBy(d => (object)null);
@@ -83,6 +93,10 @@
                 groupedList = rList.GroupBy(d => d[GroupField]);
             }
 
+            // Collected for a single summary, so that a field with many unmapped values does not
+            // flood the trace.
+            var droppedGroups = new List<string>();
+            var droppedRows = 0;
             foreach (var gData in groupedList)
             {
 
@@ -103,13 +117,29 @@
                     }
                     continue;
                 }
-                // Groups whose value is null, empty or not mapped are dropped.
+                // Groups whose value is null, empty or not mapped are dropped and reported after
+                // the loop.
                 if (!string.IsNullOrEmpty(groupValue) && GroupMappings.ContainsKey(groupValue))
                 {
                     //匹配时
                     var pushDataName = GroupMappings[groupValue];
                     SelectData(gData, groupValue, dataModel, pushDataName);
                 }
+                else
+                {
+                    var rowCount = gData.Count();
+                    var shownValue = groupValue == null ? "null" : $"'{groupValue}'";
+                    droppedRows += rowCount;
+                    droppedGroups.Add($"{shownValue} ({rowCount})");
+                }
+            }
+
+            if (droppedGroups.Count > 0)
+            {
+                const int maxListed = 10;
+                var listed = string.Join(", ", droppedGroups.Take(maxListed));
+                if (droppedGroups.Count > maxListed) listed += ", ...";
+                TraceRunWarning($"{droppedRows} of {ds.Count} rows dropped, {droppedGroups.Count} group(s) of '{GroupField}' without a mapping: {listed}");
             }
         }
 
@@ -141,6 +171,47 @@
                 }
                 return d;
             }));
+            TraceMissingFields(gData, fieldValue, pushFieldName);
+        }
+
+        /// <summary>
+        /// 转换数据行，并对无法正常分组的行输出诊断信息
+        /// </summary>
+        private IDictionary<string, object> ToRow(object item, int index)
+        {
+            var row = item as IDictionary<string, object>;
+            if (row == null)
+            {
+                TraceRunWarning($"row {index} is {DescribeType(item)}, expected a dictionary");
+            }
+            else if (!string.IsNullOrEmpty(GroupField) && !row.ContainsKey(GroupField))
+            {
+                TraceRunWarning($"row {index} has no field '{GroupField}', its fields are: {string.Join(", ", row.Keys)}");
+            }
+            // The warning only explains the failure, an element of another type still throws here.
+            return (IDictionary<string, object>)item;
+        }
+
+        private void TraceMissingFields(IGrouping<object, IDictionary<string, object>> gData, string fieldValue, string pushFieldName)
+        {
+            if (!SelectMappings.TryGetValue(fieldValue, out var selectMappings)) return;
+            // Distinct keeps the count per row even if one source field feeds several outputs.
+            foreach (var sourceField in selectMappings.Select(pair => pair.Key).Distinct())
+            {
+                var missing = gData.Count(row => sourceField == null || !row.ContainsKey(sourceField));
+                if (missing == 0) continue;
+                TraceRunWarning($"source field '{sourceField}' is absent in {missing} of {gData.Count()} rows projected into '{pushFieldName}' by select mapping '{fieldValue}'");
+            }
+        }
+
+        private void TraceRunWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(TGroupSelectToListWorker)} [{ListDataId} -> {DataId}]: {message}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
     }
 }
